When a Part has an Instance that cannot be used, because its Scope is missing or because the instance cannot be resolved, `PartOpns.Create` fails only after it has already added an instruction part to the network. A half-filled part stays behind. `CheckOnOpnsImport` does not notice the missing Scope either. A part whose instruction data or instance lookup fails should add nothing to the network, and validation should already report a missing Scope with the existing message. The wrong-scope and ident-not-found errors should also give the part's Name, since today they print a type name that helps nobody.

`Create` currently starts by calling `eomNetWriter.AddInstructionPart()` and giving the new part its UId. Only then does it ask `dependency.FactoryForIdentData` for the instruction data, set the ENO flag and call `SetInstanceDB`. That last method can throw in several ways: when `CompileUnit` is null, when the Scope is missing, and when `InstanceOpns.Create` returns null. Each of these exceptions leaves the network writer holding a part with a UId, instruction data and an ENO setting, but without its instance reference.

The cause is the order of work, not a missing check. Looking something up and writing it down are interleaved, so the first write happens before the last lookup that can refuse the part. Nothing in `Create` removes a part again after a failure. Whether the caller discards the whole network after an exception still has to be checked, but `Create` should not depend on that.

The second gap is in validation. `CheckOnOpnsImport` covers the name, the equation and the template values, but it says nothing about the instance. The Scope is mandatory, and whether it is present is known as soon as the XML is parsed, because `IsScopeDefined` sits on the instance's own attributes. No dependency and no compile unit is needed to answer that question, so it belongs in the validation step.

The third problem is in the two messages for an unresolved instance. Both pass `instructionRefOpns.ToString()` where the user expects to see which part is meant. This calls the `ToString` inherited from `Object`, which returns the full type name ending in `PartOpns`. The text is therefore the same for every part in every block, and only the UId helps the user to find the faulty one. `Attributes.Name` is the obvious value to show instead.

I want `Create` to work in two steps. The first step resolves the instruction data and the instance and keeps the results in a small private holder, `ResolvedPart`. The second step adds the part and writes those results into it. The line between the two steps is easy to see in `Create`: `ResolvePart` does not receive the network writer at all, so it cannot write to the network by accident.

One alternative is to keep the order and catch the exception, then remove the half-written part. I see no removal call on the writer in this code, and inventing one would push the problem into an interface that others implement. Another alternative is to rely on `CheckOnOpnsImport` alone. That covers the missing Scope, but it cannot cover an instance that fails to resolve, because this needs the dependency. Reordering is the only option that handles both cases.

`ResolvedPart` keeps the `CreateParameters` object next to the ident data. The present code passes `createParameter.Uid` to `AddUId` on the instance reference after `InstanceOpns.Create` has run with that same object. Reading the UId from the same parameters later keeps that behaviour, whereas taking it again from the instance attributes would assume that the creation never touches the parameters. The extra property is a low price for not having to make that assumption.

The order inside each step stays as it is now. Instruction data is still requested before the instance, and `dependency.parentUId` is still set before both, because the instance parameters take `ParentUid` from it. On the writing side, the UId, the instruction data, the ENO setting and the instance reference follow in the same sequence as before, and then come the sequence and the equation. A part that is accepted should therefore produce the same calls on its instruction part.

Take a part with UId 21, Name `TON` and an Instance without Scope. Today `Create` adds a part, sets UId 21, adds the instruction data, sets the ENO flag, and then throws the missing-attribute error with `Scope`, `Instance` and `21`. With the new order, `CheckOnOpnsImport` already throws that error with the same three values. If `Create` is called without that validation, it throws the same error too, but `AddInstructionPart` has not been called at that point.

Now give the same part a Scope, and let `InstanceOpns.Create` return null in a language for which `IsKopFup` is true. Today the wrong-scope error carries the type name, the scope and `21`, and the half-filled part remains. Afterwards the error carries `TON`, the scope and `21`, and the writer is untouched. For other languages the ident-not-found error changes in the same way, from the type name to `TON`.

The Scope rule should exist only once, so I put it into `CheckInstance` and call that from both places. `Create` still needs the check, because it reads `Scope` straight afterwards and nothing forces a caller to validate first. The parent UId in the message comes from `Attributes.UId`, which is exactly the value that `Create` stores in `dependency.parentUId`, so the message text does not change.

In `CheckOnOpnsImport` the new check runs last. A part with a bad template value and a missing Scope therefore still reports the template value first. The visible difference for callers is the time of the error: `PartsTypeOpns` calls `CheckOnOpnsImport` as well as `Create`, so a missing Scope probably surfaces earlier in an import than it does now. It still has to be checked that nothing fills in a Scope between those two calls, for instance for the older schema version.

There is a limit that I accept. `PartSequenceGOpns.Create` and `EquationOpns.Create` both take the instruction part as their target, so they can only run once it exists. If one of them throws, a part is still left behind. Changing that would mean splitting those classes as well, so the comment on `Create` names only the instruction data and the instance as the things resolved beforehand.

A test should use a recording network writer and pin down three cases. With a missing Scope and with an unresolvable instance, `AddInstructionPart` must never be called, and the unresolved case must carry the part's Name in the error. With a valid instance, the recorded calls must appear in the present order, with the instance symbol's UId on the reference. A fourth test should call `CheckOnOpnsImport` on a part without an Instance and on one with a Scope, and expect no error from either.

@@ -2,8 +2,10 @@
  * Holds one Part element of a network in Openness XML and moves it between XML, validation and the
  * network model. Import fills the object from a reader. An Equation, an Instance and a part
  * sequence are each optional and are tracked with their own defined flags. CheckOnOpnsImport
- * validates the parsed object, and Create turns it into an instruction part on the network writer,
- * with instruction data, the ENO setting, an instance reference and sequence and equation content.
+ * validates the parsed object, including the Scope of an Instance. Create works in two steps: it
+ * first resolves the instruction data and the instance, and only then writes an instruction part
+ * to the network writer, with instruction data, the ENO setting, an instance reference and sequence
+ * and equation content. A part that cannot be resolved therefore adds nothing to the network.
  * Create stores the part's UId in the shared CreateDependency, where the instance creation reads
  * it as the parent UId.
  */
@@ -39,6 +41,17 @@
         public bool IsInstanceDefined { get; set; }
         public PartSequenceGOpns PartSequenceG { get; set; }
         public bool IsPartSequenceGDefined { get; set; }
+
+        /// <summary>
+        /// What Create has looked up for a part before it writes anything. The two instance
+        /// members stay unset for a part without an Instance.
+        /// </summary>
+        private sealed class ResolvedPart
+        {
+            public IIdentDataEOM InstructionData { get; set; }
+            public CreateParameters InstanceParameters { get; set; }
+            public IIdentDataEOM InstanceData { get; set; }
+        }
 
         /// <summary>
         /// The reader must be on the Part start tag. The parentUId argument is replaced by the
@@ -109,8 +122,10 @@
         }
 
         /// <summary>
-        /// The network writer, the dependency and its ident data factory are required. Adds a new
-        /// instruction part that carries the part's UId.
+        /// The network writer, the dependency and its ident data factory are required. Resolves the
+        /// instruction data and the instance first, and adds a new instruction part that carries
+        /// the part's UId only when neither lookup has thrown. Sequence and equation content is
+        /// written into that part afterwards.
         /// </summary>
         internal static void Create(CreateDependency dependency, PartOpns partOpns, Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Exchange.IExchangeNetEOM eomNetWriter)
         {
@@ -132,42 +147,76 @@
                 throw new ArgumentNullException("eomNetWriter");
             }
 
+            // The dependency is shared state. From here on, its parentUId is this part's UId, both
+            // for ResolveInstance and for anything called later with the same dependency.
+            dependency.parentUId = partOpns.Attributes.UId.ToString();
+
+            // ResolvePart throws when the instance is refused. It must run before the part is
+            // added, because a part that has been added is not taken back from the network.
+            ResolvedPart resolvedPart = ResolvePart(dependency, partOpns);
+
             IExchangeInstructionPartEOM eomPart = eomNetWriter.AddInstructionPart();
-            eomPart.AddUId(partOpns.Attributes.UId);
-
-            // The dependency is shared state. From here on, its parentUId is this part's UId, both
-            // for SetInstanceDB and for anything called later with the same dependency.
-            dependency.parentUId = partOpns.Attributes.UId.ToString();
+            WriteInstructionPart(partOpns, resolvedPart, eomPart);
+
+            // The sequence is created whenever the reference is set, whatever
+            // IsPartSequenceGDefined says, while the equation depends on its flag.
+            if (partOpns.PartSequenceG != null)
+            {
+
+                PartSequenceGOpns.Create(dependency, partOpns.PartSequenceG, eomPart);
+            }
+
+            if (partOpns.IsEquationDefined)
+            {
+                EquationOpns.Create(partOpns.Equation, eomPart);
+            }
+        }
+
+        /// <summary>
+        /// Looks up what the part refers to, without touching the network writer. The instruction
+        /// data is looked up before the instance. Expects dependency.parentUId to be set already.
+        /// </summary>
+        private static ResolvedPart ResolvePart(CreateDependency dependency, PartOpns partOpns)
+        {
+            var resolvedPart = new ResolvedPart();
+
             // The version is passed only when it is defined, otherwise null. The third argument
-            // says whether DisabledENO was given at all, while its value is applied separately
-            // below.
-            IIdentDataEOM instructionData = dependency.FactoryForIdentData.CreateInstructionDataForImport(
+            // says whether DisabledENO was given at all, while its value is applied separately in
+            // WriteInstructionPart.
+            resolvedPart.InstructionData = dependency.FactoryForIdentData.CreateInstructionDataForImport(
                 partOpns.Attributes.Name,
                 partOpns.Attributes.IsVersionDefined ? partOpns.Attributes.Version : null,
                 (bool?)partOpns.Attributes.IsDisabledENODefined);
 
-            eomPart.AddInstructionData(instructionData);
+            ResolveInstance(dependency, partOpns, resolvedPart);
+
+            return resolvedPart;
+        }
+
+        /// <summary>
+        /// Fills a newly added instruction part with the UId, the instruction data, the ENO setting
+        /// and, for a part with an Instance, the instance reference. All lookups are done by then.
+        /// </summary>
+        private static void WriteInstructionPart(PartOpns partOpns, ResolvedPart resolvedPart, IExchangeInstructionPartEOM eomPart)
+        {
+            eomPart.AddUId(partOpns.Attributes.UId);
+            eomPart.AddInstructionData(resolvedPart.InstructionData);
+
             // DisabledENO defaults to false when the attribute is absent.
             bool disabledENO = false;
-            if(partOpns.Attributes.IsDisabledENODefined)
+            if (partOpns.Attributes.IsDisabledENODefined)
             {
                 disabledENO = partOpns.Attributes.DisabledENO;
             }
             eomPart.AddDisableENO(disabledENO);
 
-            SetInstanceDB(dependency, partOpns, eomPart);
-
-            // The sequence is created whenever the reference is set, whatever
-            // IsPartSequenceGDefined says, while the equation depends on its flag.
-            if (partOpns.PartSequenceG != null)
-            {
-
-                PartSequenceGOpns.Create(dependency, partOpns.PartSequenceG, eomPart);
-            }
-
-            if (partOpns.IsEquationDefined)
-            {
-                EquationOpns.Create(partOpns.Equation, eomPart);
+            if (partOpns.IsInstanceDefined)
+            {
+                // The reference reuses the instance symbol's UId and carries the resolved ident
+                // data.
+                var eomInstanceReference = eomPart.AddInstanceReference();
+                eomInstanceReference.AddUId(resolvedPart.InstanceParameters.Uid);
+                eomInstanceReference.AddIdentData(resolvedPart.InstanceData);
             }
         }
 
@@ -210,7 +259,8 @@
 
         /// <summary>
         /// Validation for after Import: Name is required, the Equation is checked against the
-        /// part's UId, and template values of type AnyInteger must hold integer text.
+        /// part's UId, template values of type AnyInteger must hold integer text, and an Instance
+        /// must have a Scope. Whether the instance can be resolved is only known in Create.
         /// </summary>
         internal static void CheckOnOpnsImport(PartOpns partOpns)
         {
@@ -250,6 +300,27 @@
                     }
                 }
             }
+
+            // The instance is checked last, so a part with several faults reports the name, the
+            // equation or the template value first.
+            CheckInstance(partOpns);
+        }
+
+        /// <summary>
+        /// Raises the missing-attribute error for an Instance without a Scope. A part without an
+        /// Instance is accepted.
+        /// </summary>
+        private static void CheckInstance(PartOpns partOpns)
+        {
+            if (!partOpns.IsInstanceDefined)
+            {
+                return;
+            }
+
+            if (!partOpns.Instance.SymbolTInstanceT.Attributes.IsScopeDefined)
+            {
+                throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryAttribute", "Scope", "Instance", partOpns.Attributes.UId.ToString());
+            }
         }
 
         /// <summary>
@@ -278,10 +349,11 @@
 
         /// <summary>
         /// Does nothing unless the part has an Instance. Otherwise it needs the dependency and its
-        /// CompileUnit, resolves the instance's ident data and attaches it to the instruction part
-        /// as an instance reference.
-        /// </summary>
-        private static void SetInstanceDB(CreateDependency dependency, PartOpns instructionRefOpns,  IExchangeInstructionPartEOM newInstructionPart)
+        /// CompileUnit, resolves the instance's ident data and stores it in resolvedPart together
+        /// with the parameters used. It writes nothing to the network, so it may throw without
+        /// leaving an incomplete part behind.
+        /// </summary>
+        private static void ResolveInstance(CreateDependency dependency, PartOpns instructionRefOpns, ResolvedPart resolvedPart)
         {
             if (instructionRefOpns.IsInstanceDefined)
             {
@@ -295,7 +367,7 @@
                 }
 
                 // ParentUid comes from dependency.parentUId, which Create has just set to this
-                // part's UId, so SetInstanceDB must run after that assignment.
+                // part's UId, so ResolveInstance must run after that assignment.
                 CreateParameters createParameter = new CreateParameters()
                 {
                     Dependency = dependency,
@@ -304,15 +376,10 @@
                     ParentUid = dependency.parentUId
                 };
                 // Scope is mandatory for an instance, and a missing Scope raises the
-                // missing-attribute error before any creation is tried.
-                if (instructionRefOpns.Instance.SymbolTInstanceT.Attributes.IsScopeDefined)
-                {
-                    createParameter.Scope = instructionRefOpns.Instance.SymbolTInstanceT.Attributes.Scope;
-                }
-                else
-                {
-                    throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingMandatoryAttribute", "Scope", "Instance", dependency.parentUId.ToString());
-                }
+                // missing-attribute error before any creation is tried. CheckOnOpnsImport applies
+                // the same check, which is repeated here for a part created without validation.
+                CheckInstance(instructionRefOpns);
+                createParameter.Scope = instructionRefOpns.Instance.SymbolTInstanceT.Attributes.Scope;
 
                 IIdentDataEOM instInstanceData = InstanceOpns.Create(instructionRefOpns.Instance, createParameter,dependency.CompileUnit.ProgrammingLanguage);
                 // A null result is reported as a wrong scope in LAD/FBD languages and as an ident
@@ -321,16 +388,15 @@
                 {
                     if (OpnsStaticHelper2.IsKopFup(dependency.CompileUnit.ProgrammingLanguage))
                     {
-                        throw new UserException("FeedbackOpenness", "Openness_FeedBack_WrongScope", instructionRefOpns.ToString(), createParameter.Scope.ToString(), dependency.parentUId);
+                        throw new UserException("FeedbackOpenness", "Openness_FeedBack_WrongScope", instructionRefOpns.Attributes.Name, createParameter.Scope.ToString(), dependency.parentUId);
                         
                     }
-                    throw new UserException("FeedbackOpenness", "Openness_FeedBack_IdentNotFound", instructionRefOpns.ToString(), dependency.parentUId);
+                    throw new UserException("FeedbackOpenness", "Openness_FeedBack_IdentNotFound", instructionRefOpns.Attributes.Name, dependency.parentUId);
                 }
-                // The reference reuses the instance symbol's UId and carries the resolved ident
-                // data.
-                var eomInstanceReference = newInstructionPart.AddInstanceReference();
-                eomInstanceReference.AddUId(createParameter.Uid);
-                eomInstanceReference.AddIdentData(instInstanceData);
+                // The parameters are kept beside the ident data, because the instance reference
+                // takes its UId from them.
+                resolvedPart.InstanceParameters = createParameter;
+                resolvedPart.InstanceData = instInstanceData;
             }
         }
     }
